Building a SignCharacterArray classifies every character of the input string as right-to-left or not. Each check allocates a one-character string and walks the whole RTL range table from the top. For long strings, and for characters near the end of the table, this costs more than it should. Classification should be cheaper, with identical results and the same exception for a lone surrogate half.

The constructor visits each UTF-16 unit once in the outer loop. Inside a right-to-left run the inner while loop tests the following units again. Every test turns a char into a new string with ToString, and isRandAlCat turns it back into a code point with Char.ConvertToUtf32. It then compares that code point against RTLtable one row at a time until a row matches or all 34 rows are used up. So plain Latin text pays for an allocation and a full scan of 34 rows per character, and an Arabic presentation form near the end of the table pays for nearly as much. This classification is where almost all of the constructor's work goes.

RTLtable is already sorted ascending and its ranges do not overlap, so a binary search over the rows gives the same answer in at most six probes. Every range starts at or above the first row's lower bound, 0x05BE. Anything below that, which covers all of ASCII and Latin, can return false right away. I will make isRandAlCat take the char directly, so neither call site allocates a string. I considered replacing the table with a 64K-entry bit set, but that means a large static array built from the same data and a second copy of the truth to keep in sync. A binary search keeps the table as the only source. I am also leaving the Dictionary used by the indexer alone. Swapping it for an array would change the KeyNotFoundException that callers get for an out-of-range read.

The one behaviour the string round trip gave us, apart from the answer, is the exception for a lone surrogate half. ConvertToUtf32 throws ArgumentException for it, and the doc comment says so. To keep that exactly, when Char.IsSurrogate is true the new code still calls Char.ConvertToUtf32 on a one-character string, and only in that case. Every surrogate unit reaches this path, because the constructor feeds single units, so the exception type and message stay what they are. Non-surrogate units go straight to the search, and the code point equals the char value.

Two examples. For 'A', 0x41, the current code allocates "A", converts it, compares it against all 34 rows and returns false. The new code sees 0x41 < 0x05BE and returns false with no allocation. For U+FE80, the current code walks down to the last row, {0xFE76, 0xFEFC}, before returning true. The binary search starts at row 16, {0x0712, 0x072C}, moves up, and reaches row 33 within six probes, also returning true. For U+05E9 both versions return true, through row 3 {0x05D0, 0x05EA}.

A test should compare the new classification against a linear scan of the table for every value from 0 to 0xFFFF except surrogates. It should also check both boundaries of each range, for example 0x05BD false and 0x05BE true, 0xFEFC true and 0xFEFD false, and that a lone 0xD800 still throws ArgumentException. The index mapping for a mixed string, such as "ab" followed by three Hebrew letters, must come out unchanged.

@@ -13,16 +13,41 @@
         Dictionary<int, int> indexMap;
 
         /// <summary>
-        /// Tests one UTF-16 unit against the inclusive ranges of RTLtable. A surrogate half on its
-        /// own makes ConvertToUtf32 throw.
+        /// Tests one UTF-16 unit against the inclusive ranges of RTLtable with a binary search;
+        /// the table must stay sorted and free of overlaps. A surrogate half on its own makes
+        /// ConvertToUtf32 throw.
         /// </summary>
-        private bool isRandAlCat(string charString)
+        private bool isRandAlCat(char character)
         {
-            Int32 charCode = Char.ConvertToUtf32(charString, 0);
+            if (Char.IsSurrogate(character))
+            {
+                //keep the exception a lone surrogate half has always raised
+                Char.ConvertToUtf32(character.ToString(), 0);
+            }
 
-            for (int i = 0; i < RTLtable.GetLength(0); i++)
+            Int32 charCode = character;
+
+            if (charCode < RTLtable[0, 0])
             {
-                if (charCode >= RTLtable[i, 0] && charCode <= RTLtable[i, 1])
+                return false;
+            }
+
+            int low = 0;
+            int high = RTLtable.GetLength(0) - 1;
+
+            while (low <= high)
+            {
+                int mid = (low + high) / 2;
+
+                if (charCode < RTLtable[mid, 0])
+                {
+                    high = mid - 1;
+                }
+                else if (charCode > RTLtable[mid, 1])
+                {
+                    low = mid + 1;
+                }
+                else
                 {
                     return true;
                 }
@@ -39,9 +64,8 @@
             for (int i = 0; i < characterString.Length; i++)
             {
                 Char fontChar = characterString[i];
-                string fontCharString = fontChar.ToString();
 
-                if (isRandAlCat(fontCharString))
+                if (isRandAlCat(fontChar))
                 {
                     //right to left writing character
                     //find the end of the right to left run
@@ -56,8 +80,7 @@
                         j++;
                         if (j < characterString.Length)
                         {
-                            string nextFontCharString = characterString[j].ToString();
-                            bool isRTL = isRandAlCat(nextFontCharString);
+                            bool isRTL = isRandAlCat(characterString[j]);
 
                             done = !isRTL;
 
